A configuration can hold arrays, but nothing fills them. Neither the configuration nor its editor can register an array, so getArrays() stays empty unless a caller writes into the returned dictionary by hand. A channel cannot be placed in an array either: its array id stays -1 and an array's channel list stays empty. Arrays should be addable like DADs, antennas and channels, and channels should be assignable to an array.

RadarConfiguration holds four sorted dictionaries keyed by id. The DAD, antenna and channel dictionaries each have a matching add method, and RadarConfigurationEditor forwards to those methods. The arrays dictionary has no add method, so it stays empty in normal use. The only way to fill it is to write into the live dictionary that getArrays() returns. Array has the same gap one level down. It owns an internal List<Channel>, and Channel carries an arrayID that the constructor sets to -1, but no public method adds a channel to an array. The only public way to set arrayID is setArrayID, and that leaves the array's own list empty.

My plan follows the existing pattern rather than a new one. RadarConfiguration gets an array-adding method that stores under (uint)array.id through the indexer set, exactly as addDAD and addChannel do. That keeps replace-on-duplicate and the -1 to 4294967295 mapping consistent across all four collections. The editor gets a one-line forward, like its other add methods, because the editor is how callers build a configuration. On Array, adding a channel sets that channel's arrayID to the array's id and appends it to the list. Membership is then consistent from both sides, and callers do not have to pair setArrayID with a list they cannot reach. A getter returns the live list, matching the way getDADs and the other getters hand out live collections. I considered resolving members through the configuration's channel dictionary by arrayID. That would make the array depend on the configuration, which nothing else here does.

For edge cases, adding the same channel to an array twice should not list it twice, so the list is checked with Contains, which compares by reference. Moving a channel to a second array updates its arrayID but leaves it in the first array's list. I document that rather than adding a hidden cross-array search. An array built with the parameterless constructor has id -1, so its channels get arrayID -1. That is indistinguishable from "no array", the same ambiguity the other default ids already have. isValid keeps ignoring arrays, and its comment stays true.

For example, take new Array(2) and new Channel(5, 1). Today the channel's getArrayID() is -1, the array has no channel list a caller can reach, and config.getArrays().Count is 0. Under the new lines, adding the channel to the array gives getArrayID() 2 and a channel list of count 1. Adding the array to the configuration, or through the editor, makes getArrays()[2] that same object. Adding new Array(-1) lands under key 4294967295.

A test should check that the editor and the configuration register the same instance (Assert.Same on getArrays()[2]), that the channel's arrayID follows the array, and that a repeated add leaves the count at 1.

@@ -244,6 +244,26 @@
         public bool isVertical()
         {
             return vertical;
+        }
+
+        /// <summary>
+        /// Makes the channel a member of this array by setting its arrayID to this array's id. A
+        /// channel already in the list is not added twice. A channel moved from another array
+        /// stays in that array's list.
+        /// </summary>
+        public void addChannel(Channel channel)
+        {
+            channel.arrayID = id;
+            if (!channels.Contains(channel))
+                channels.Add(channel);
+        }
+
+        /// <summary>
+        /// Returns the live list, not a copy, in the order the channels were added.
+        /// </summary>
+        public List<Channel> getChannels()
+        {
+            return channels;
         }
     }
 
@@ -887,6 +907,13 @@
             channels[(uint)channel.id] = channel;
         }
 
+        public void addArray(Array array)
+        {
+            // Keyed like the others: the id cast to uint, a duplicate replaces the earlier array,
+            // and -1 maps to 4294967295.
+            arrays[(uint)array.id] = array;
+        }
+
         /// <summary>
         /// Replaces the object itself, so an Encoder obtained earlier from getEncoder is no longer
         /// the one this configuration holds.
@@ -1024,6 +1051,11 @@
         public void addChannel(Channel channel)
         {
             m_config.addChannel(channel);
+        }
+
+        public void addArray(Array array)
+        {
+            m_config.addArray(array);
         }
 
         public void addEncoder(Encoder encoder)
